A PowerChartDataModel built from start and stop times, a sample count and existing collections is only half a snapshot. Its times and count are fixed when it is built, but its samples, table samples and chart series remain the very objects the caller passed in. When live data keeps arriving, the supposedly finished model grows new samples that its own stop time does not cover, and changing the model alters the live data. A model built this way should keep the samples and series as they were at that moment. Collections passed as null must stay null.

The constructor of PowerChartDataModel that takes seven arguments mixes two kinds of state. The start time, stop time, sample count and the buffer flag are value types, so assigning them freezes them. The two dictionaries and the series list are reference types, and the constructor assigns those references straight to its fields. The comment above it says as much: the collections stay shared with the caller.

That sharing matters because of how the constructor is used. A controller builds its UI object by handing over the start time, the data points and the chart series of the host's live model. The helper code for the same host model works on its data points and moves its start and stop times, so the live collections are probably still being filled while the UI object is in use.

Take a concrete case. The live dictionary holds key "VIN" with the list "5.0", "5.1", and a model is built with start time 0 and stop time 2. The streaming side then appends "5.2" to that list and moves the live stop time to 3. With the present assignments the built model still says stop time 2, yet its "VIN" list now has three entries. It has become a state that never existed: old times with new samples.

It also runs the other way. If code that owns the built model removes "5.0" to trim what it displays, that value vanishes from the live dictionary too, because there is only one list. With a copy taken in the constructor, the built model keeps "5.0", "5.1" whatever the live side does, and trimming it leaves the live list alone.

Copying only the outer dictionary is not enough. A new dictionary holding the same List<string> values would stop new keys from leaking in, but appending "5.2" to the existing "VIN" list would still show through, and appending to an existing key is the ordinary way samples arrive. So every value list needs its own copy. I keep a null list as null, so that a key without data looks as it did before.

The keys are typed dynamic, which means the dictionary is keyed by object. I pass the source's Comparer to the new dictionary so that lookups on the copy behave exactly as on the source, even if a caller has supplied its own comparer. The keys themselves are carried over as they are. I cast each key to object when adding it, which keeps the call bound at compile time instead of going through the runtime binder for every entry.

The series list has the same layering, one level deeper. A new List<ChartPowerDataModel> would still hold the same series objects, and each series has four public dynamic fields whose contents may be lists that someone keeps filling. If a series has a yAxis that is a List<double> with 1 and 2, and the live side adds 3, a copied outer list would still show three points. The series therefore has to supply a detached version of itself, and ChartPowerDataModel is the right place for that because it owns the axis fields.

Because the axes are dynamic, I have to decide at run time what can be copied. Arrays and List<T> are the natural shapes for names and values, and both can be reproduced with their exact runtime type, so a consumer that expects a List<double> still gets one. An axis may also hold one list per line, for example a List<List<string>>, so I walk the copied container and detach nested lists and arrays as well. A string or a number comes back as the same object, which is safe because it cannot change.

Anything else, such as a custom container type, is passed through by reference, as today. I considered treating every IList as copyable, but some implementations have no usable constructor or are read-only, and building those through reflection would make a constructor fail that works now. Sharing an unfamiliar shape is the more cautious outcome, and the comment on the helper says so. Whether any caller puts such a shape in an axis still has to be checked.

The shorter series constructor leaves xAxisName and xAxis null. The snapshot always goes through the longer constructor, and a null axis part returns null, so a series without an x axis still has null in both fields afterwards. The same rule holds one level up: a null dictionary or a null series list leaves the corresponding field null, which the constructor's comment already promises and callers may rely on.

I could instead ask callers to copy before they construct the model. That would spread the same nested copying over every controller, and the first one to forget it would bring the mixed state back. Clearing or swapping collections on the live side does not help either, since the trouble arises between resets, while samples are still being added. The constructor is the one point where times and samples meet, so that is where they should be frozen together.

There is a cost. Building a model now takes time and memory proportional to the number of samples, and a list that is used both as a sample list and as an axis is copied once for each use. With the default sample count of 2000 that looks modest to me for a chart refresh. The parameterless constructor does no copying, so the live model's own creation is unaffected.

One limit remains. Copying reads the live collections, and nothing here locks them. If another thread adds a key while the constructor is enumerating the dictionary, the enumeration can throw inside the constructor, where a plain assignment never did. Until now the same collision could hit whoever enumerated the shared dictionary later, over a longer period, so the exposure probably shrinks, but it is not gone. Removing it needs a lock that the writers also take, which is a separate piece of work.

A test should build a model from a dictionary with one key and two samples, append a third sample and a second key to the source, and check that the model still has one key and two samples. It should do the same for the table dictionary, and for a series whose y axis is a list, a nested list and an array. It should also change the model and see the source untouched, confirm that the axis keeps its runtime type, and confirm that null collections and a missing x axis remain null.

@@ -5,9 +5,12 @@
  * singleton is reached through a static accessor over a Lazy field, and passing true swaps in a
  * new Lazy, so the next call builds an instance with empty collections while references callers
  * already hold still point at the old one. PowerData sets up the label parts and hardware position
- * for one UI field from the enum value it is given.
+ * for one UI field from the enum value it is given. A PowerChartDataModel that is built from
+ * existing collections takes its own copy of them, so its samples and series stay in step with the
+ * start and stop times it was given.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
@@ -16,8 +19,9 @@
 namespace AppFrameWork.PacketStreaming.PowerData
 {
     /// <summary>
-    /// One chart series. The axis names and values are typed dynamic, so their shapes are only
-    /// checked when other code uses them.
+    /// One chart series. The axis names and values are typed dynamic, so their shapes are not
+    /// checked when a series is built. They are only looked at when other code uses them or when a
+    /// snapshot of the series is taken.
     /// </summary>
     public class ChartPowerDataModel
     {
@@ -45,8 +49,64 @@
             this.yAxisName = yAxisName;
             this.yAxis = yAxis;
         }
+
+        /// <summary>
+        /// Builds a series of the same chart kind that owns its axis names and values, so later
+        /// changes to the lists or arrays behind this series do not reach it. A missing x axis
+        /// stays null.
+        /// </summary>
+        internal ChartPowerDataModel CreateSnapshot()
+        {
+            // The casts to object keep these calls bound at compile time.
+            object xAxisNameCopy = CopyAxisPart((object)xAxisName);
+            object xAxisCopy = CopyAxisPart((object)xAxis);
+            object yAxisNameCopy = CopyAxisPart((object)yAxisName);
+            object yAxisCopy = CopyAxisPart((object)yAxis);
+            return new ChartPowerDataModel(chartType, xAxisNameCopy, xAxisCopy, yAxisNameCopy, yAxisCopy);
+        }
+
+        /// <summary>
+        /// Copies arrays and List objects, including those nested inside them, and keeps their
+        /// runtime type. Everything else is returned as it is: strings and numbers cannot change,
+        /// and other container types stay shared because there is no general way to rebuild them.
+        /// </summary>
+        private static object CopyAxisPart(object axisPart)
+        {
+            if (axisPart == null)
+                return null;
+
+            Type partType = axisPart.GetType();
+            Array sourceArray = axisPart as Array;
+            bool isList = partType.IsGenericType && partType.GetGenericTypeDefinition() == typeof(List<>);
+
+            if (sourceArray == null && !isList)
+                return axisPart;
+            if (sourceArray != null && sourceArray.Rank > 1)
+                return sourceArray.Clone();
+
+            IList partCopy;
+            if (sourceArray != null)
+                partCopy = (IList)sourceArray.Clone();
+            else
+                partCopy = (IList)Activator.CreateInstance(partType, axisPart);
+
+            // An axis can hold one list per line, so the inner lists are detached as well.
+            for (int i = 0; i < partCopy.Count; i++)
+            {
+                object item = partCopy[i];
+                object itemCopy = CopyAxisPart(item);
+                if (!ReferenceEquals(item, itemCopy))
+                    partCopy[i] = itemCopy;
+            }
+            return partCopy;
+        }
     }
 
+    /// <summary>
+    /// Chart samples and series together with the time range they cover. The shared instance from
+    /// the accessor is the live one. An instance built from existing collections is a snapshot that
+    /// no longer follows them.
+    /// </summary>
     public sealed class PowerChartDataModel
     {
         /// <summary>
@@ -96,8 +156,11 @@
             this.chartPowerDataModels = new List<ChartPowerDataModel>();
         }
         /// <summary>
-        /// Stores the caller's references directly, so the collections stay shared with the caller.
+        /// Copies the caller's collections, so the samples and series stay as they were when the
+        /// times were read. Later changes on either side do not reach the other.
         /// Any argument passed as null leaves that field null.
+        /// The copy takes no lock, so a collection that another thread changes at the same moment
+        /// can make this constructor throw.
         /// </summary>
         public PowerChartDataModel(double startTime, double stopTime, int sampleCount, bool bufferResetDone, Dictionary<dynamic, List<string>> powerDataPoint, Dictionary<dynamic, List<string>> powerDataPointForTable, List<ChartPowerDataModel> chartPowerDataModels)
         {
@@ -105,10 +168,51 @@
             this.stopTimeStamp = stopTime;
             this.sampleCount = sampleCount;
             this.bufferResetDone = bufferResetDone;
-            this.powerDataPoint = powerDataPoint;
-            this.powerDataPointForTable = powerDataPointForTable;
-            this.chartPowerDataModels = chartPowerDataModels;
-        }
+            this.powerDataPoint = CopyDataPoints(powerDataPoint);
+            this.powerDataPointForTable = CopyDataPoints(powerDataPointForTable);
+            this.chartPowerDataModels = CopyChartSeries(chartPowerDataModels);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each sample list in it. Samples are appended to the existing
+        /// lists, so a new dictionary over the same lists would still pick them up.
+        /// </summary>
+        private static Dictionary<dynamic, List<string>> CopyDataPoints(Dictionary<dynamic, List<string>> source)
+        {
+            if (source == null)
+                return null;
+
+            // Using the same comparer keeps key lookups identical to the source.
+            Dictionary<dynamic, List<string>> copy = new Dictionary<dynamic, List<string>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<dynamic, List<string>> dataPoint in source)
+            {
+                List<string> samples = null;
+                if (dataPoint.Value != null)
+                    samples = new List<string>(dataPoint.Value);
+                copy.Add((object)dataPoint.Key, samples);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the list and takes a snapshot of each series in it, in the same order.
+        /// </summary>
+        private static List<ChartPowerDataModel> CopyChartSeries(List<ChartPowerDataModel> source)
+        {
+            if (source == null)
+                return null;
+
+            List<ChartPowerDataModel> copy = new List<ChartPowerDataModel>(source.Count);
+            foreach (ChartPowerDataModel series in source)
+            {
+                if (series == null)
+                    copy.Add(null);
+                else
+                    copy.Add(series.CreateSnapshot());
+            }
+            return copy;
+        }
+
         /// <summary>
         /// Does not clear this instance. It asks the accessor for a brand-new model and points
         /// FWAppObj.FWHost.PowerChartDataModel at it. Anything still holding the old object keeps
